Asking for the SIVPP neighbourhood ranking with a blank filter fails, because the query ends up with a WHERE that has no condition. A blank filter should simply rank every record in the chosen view, so that an unfiltered report works. Results for real filters must not change.

ExecuteFetch fills a template whose second slot sits between the view name and GROUP BY Bairro. It always puts "WHERE " plus criteria.Filter there, whatever the filter holds. With an empty, null or all-space filter the keyword stays with nothing behind it, and SQL Server rejects the statement as a syntax error. The comment above that line admits the limitation by saying the filter must be a non-empty condition, but nothing enforces it or offers a way to ask for everything.

Take contatoSelecionado "X" and an empty filter. The present text ends in "FROM RelatoriosSiv_SIVPP_Top10X_View WHERE  GROUP BY Bairro ORDER BY Qtde Desc", which cannot run. With the keyword tied to the condition, the same input gives the view name followed directly by GROUP BY, apart from an extra space, and every record is counted. For a filter such as "Qtde_Dias > 5" the text is "WHERE Qtde_Dias > 5" both before and after, so existing reports get the same statement.

I could have the caller pass something like "1 = 1", but that leaves each caller to know about a keyword this method adds. Throwing on a blank filter would only swap one failure for another, when "no restriction" is the natural meaning. So the decision belongs where the WHERE is written. I trim only to test for blankness and pass a real condition on untouched. I test for null and a trimmed length rather than use a newer framework helper, since the project probably targets an older .NET version.

The comment about the filter becomes false and has to change, and the factory method should state the contract, as the report class goes through it. Tests should pin down that null, empty and all-space filters return the full grouping, largest count first, and that a real condition still narrows it. It remains to be checked whether the report ever relies on the failure to signal a missing filter; that seems unlikely.

@@ -88,6 +88,10 @@
         private Top10BairrosSivPPViewListInfo()
         { /* require use of factory methods */ }
 
+        /// <summary>
+        /// The filter is a SQL condition without the WHERE keyword. A blank filter ranks every
+        /// record of the view chosen by contatoSelecionado.
+        /// </summary>
         public static Top10BairrosSivPPViewListInfo GetTop10BairrosViewSivPPListInfo(string filter, string contatoSelecionado)
         {
             return Csla.DataPortal.Fetch<Top10BairrosSivPPViewListInfo>(
@@ -111,10 +115,15 @@
         {
             String commandText = "SELECT Bairro, Count(*) AS Qtde FROM RelatoriosSiv_SIVPP_Top10{0}_View {1} GROUP BY Bairro {2}";
             // Both strings go into the SQL text as given. contatoSelecionado becomes part of the
-            // view name, so "X" selects RelatoriosSiv_SIVPP_Top10X_View. The filter always follows
-            // a fixed "WHERE ", so it must be a non-empty condition. All groups are returned,
-            // largest first; the query itself keeps more than ten.
-            commandText = String.Format(commandText, criteria.ContatoSelecionado,"WHERE " + criteria.Filter, "ORDER BY Qtde Desc");
+            // view name, so "X" selects RelatoriosSiv_SIVPP_Top10X_View. "WHERE " is written only
+            // when there is a condition to follow it; a blank filter counts the whole view. All
+            // groups are returned, largest first; the query itself keeps more than ten.
+            String whereClause = string.Empty;
+            if (criteria.Filter != null && criteria.Filter.Trim().Length > 0)
+            {
+                whereClause = "WHERE " + criteria.Filter;
+            }
+            commandText = String.Format(commandText, criteria.ContatoSelecionado, whereClause, "ORDER BY Qtde Desc");
 
             using (SqlCommand cm = cn.CreateCommand())
             {
